Country lookup only understands full country names. If the address text holds a country's ISO code instead, such as "DE" or "fr", the lookup finds no row and throws, although every Country record we request already carries its IsoCode. Please make a two- or three-letter code resolve to the country that has that code, whatever letter case it is typed in. A text that matches a country name must keep resolving by name, and ambiguous or unknown texts must still fail rather than yield a guess. Otherwise contacts whose country is written as a code cannot be linked.

On a cache miss, `GetUri` builds one condition, `CountryName eq '...'`, and asks the Country source for `CountryName` and `IsoCode`. Exactly one row is accepted; any other count throws. So `IsoCode` comes over the wire on every miss, yet nothing in the lookup compares the caller's text with it. A text that is a perfectly good code is treated as a name that does not exist, and that is the whole cause of the failure.

Take database "db1" holding one record with `CountryName` "Germany" and `IsoCode` "DE", and a call with "de". Today the condition is `$filter=CountryName eq 'de'&$select=CountryName,IsoCode`, no row comes back, and the call throws. With the new lines the same first query runs and is empty, the text has the shape of a code, and a second query goes out with `$filter=IsoCode eq 'DE'&$select=CountryName,IsoCode`. It returns one row, which is stored under "db1_de", and its "$uri" is the answer. A call with "Germany" sends the same single query as now and never reaches the second step.

The order matters. I ask by name first and by code only when the name gives zero rows, so every text that resolves today resolves to the same record through the same query. One combined condition with `or` would save a round trip, but it could return two rows where the name alone returns one, and that would turn a working lookup into an exception. It would also blur whether a row matched as a name or as a code.

Several rows for a name are a different case from none. There the text is a known name that happens to be ambiguous, and trying it as a code would be an attempt to guess around the ambiguity. So the second query depends on `Count == 0`, not on `Count != 1`. The check for exactly one row then applies to whichever list came last, which means a code shared by two records fails just as a shared name does.

The text also needs a shape check before it is tried as a code. Without one, a mistyped long name would cost a second pointless query, and an empty text would be worse: `IsoCode eq ''` might match the one country whose code was never filled in and quietly return it. I accept only two or three Latin letters, anchored with `\A` and `\z` so that a trailing line break does not slip through. A null text is answered with false before the pattern sees it, so the new step adds no exception of its own. Since only plain letters pass, the value needs no escaping in the condition.

Letter case is the remaining input question. ISO codes are written in capitals, so I pass the text through `ToUpperInvariant` before querying; the invariant form avoids a Turkish locale turning "it" into something that is not "IT". I assume the records hold their codes in capitals too. That is probably so, but it has to be checked against real data, as does the service accepting a filter on `IsoCode`, which so far is only selected.

The aliases need some care. By the time the query is built, "USA" has already been replaced with "United States", so testing the prepared name would never recognise it as a code. I test the raw `countryName` instead. "USA" therefore still goes to "United States" first, and only when a database has no country by that name is the record with code "USA" tried. Which length of code works depends on what the records store: a database with "DE" resolves "de" but not "DEU". I do not want to carry a conversion table between the two forms here.

I keep the cache key on the raw text. It is tempting to store the found record under its `CountryName` as well, so that "DE" and "Germany" share an entry. But a record found by code says nothing about whether its name is unique, and a shared entry would let a later call by name skip that check. A separate entry per spelling costs one small duplicate and keeps results independent of call order. The comment on the key should mention codes alongside "USA".

Both queries differ only in the field and the value, so building the condition and deserializing the rows belongs in one private method, with the selected fields unchanged. The signature of `GetUri` and the constructor stay as they are, which matters because `CrmEntityWrapper` creates the object itself with `new CountryCache(dataServiceClient)`. The description at the top must also say that a second query can follow.

Tests with a fake data service should pin the conditions as well as the results. "Germany" sends one query; "de" sends two, the second with 'DE', and a repeated call sends none. Two rows for a name throw without a code query. An empty text and a long unknown name throw after one query, and an unknown code such as "ZZ" throws after two, each time it is asked. Because the dictionary is static, each test needs its own database identifier, or entries from one will leak into the next.

@@ -2,13 +2,15 @@
  * Resolves a country name to its "$uri" in a given database through the data service. The record
  * found is cached in a static dictionary shared by every instance, keyed by database and country
  * name. On a miss it queries the Country source, filtered by the escaped name with two aliases
- * mapped to "United States", and caches the record only when exactly one row comes back; any other
+ * mapped to "United States". When no row has that name and the text looks like an ISO code, it
+ * queries once more by IsoCode. The record is cached only when exactly one row comes back; any other
  * count throws. The URI is then read from the cached record.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Text.RegularExpressions;
 using PellaRel.Addin.Outlook.Storage.Crm.Abstract;
 using Newtonsoft.Json;
 using Ninject;
@@ -33,6 +35,11 @@
         private readonly IDataServiceClient dataServiceClient;
 
         /// <summary>
+        /// Форма кода страны по ISO: две или три латинские буквы в любом регистре.
+        /// </summary>
+        private static readonly Regex isoCodePattern = new Regex(@"\A[A-Za-z]{2,3}\z");
+
+        /// <summary>
         /// Конструктор для инстанцирования через IoC уровень.
         /// </summary>
         [Inject]
@@ -41,11 +48,21 @@
             this.dataServiceClient = dataServiceClient;
         }
 
+        /// <summary>
+        /// Возвращает "$uri" страны по её названию или коду ISO.
+        /// </summary>
+        /// <param name="databaseGuid">Идентификатор базы данных.</param>
+        /// <param name="countryName">
+        /// Название страны либо её код из поля IsoCode в любом регистре. Сначала текст ищется
+        /// как название, и только если такой страны нет - как код.
+        /// </param>
+        /// <returns>Значение "$uri" найденной страны.</returns>
         public string GetUri(string databaseGuid, string countryName)
         {
             // The key uses the raw name, not the alias replacement, so "USA" and "United States"
             // are cached under separate keys for the same record, for example "db1_USA" and
-            // "db1_United States".
+            // "db1_United States". An ISO code gets a key of its own as well: a record found by
+            // code does not prove that its name is unique.
             var cacheKey = GetCacheKey(databaseGuid, countryName);
             if (!cache.TryGetValue(cacheKey, out var source))
             {
@@ -58,10 +75,16 @@
                     countryNamePrepared = "United States";
                 }
 
-                var queryCondition = $"$filter=CountryName eq '{countryNamePrepared}'&$select=CountryName,IsoCode";
-                var resultList = JsonConvert.DeserializeObject<List<ExpandoObject>>(dataServiceClient.GetData(databaseGuid, null, "Country", queryCondition));
-                // Zero or several matching rows throw instead of picking one, and nothing is
-                // cached, so the next call queries again.
+                var resultList = LoadCountries(databaseGuid, "CountryName", countryNamePrepared);
+                // Only a name without any row is tried as a code; several rows mean an ambiguous
+                // name. The raw text is tested, because an alias such as "USA" is replaced by now.
+                if (resultList.Count == 0 && LooksLikeIsoCode(countryName))
+                {
+                    resultList = LoadCountries(databaseGuid, "IsoCode", countryName.ToUpperInvariant());
+                }
+
+                // Zero or several rows in the last result throw instead of picking one, and
+                // nothing is cached, so the next call queries again.
                 if (resultList.Count == 1)
                 {
                     source = resultList[0];
@@ -88,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Загружает страны, у которых указанное поле равно значению.
+        /// </summary>
+        /// <param name="databaseGuid">Идентификатор базы данных.</param>
+        /// <param name="fieldName">Поле источника Country, по которому идёт отбор.</param>
+        /// <param name="value">Значение, уже подготовленное для условия запроса.</param>
+        private List<ExpandoObject> LoadCountries(string databaseGuid, string fieldName, string value)
+        {
+            var queryCondition = $"$filter={fieldName} eq '{value}'&$select=CountryName,IsoCode";
+            return JsonConvert.DeserializeObject<List<ExpandoObject>>(
+                dataServiceClient.GetData(databaseGuid, null, "Country", queryCondition));
+        }
+
+        /// <summary>
+        /// Проверяет, похож ли текст на код страны по ISO.
+        /// </summary>
+        private static bool LooksLikeIsoCode(string text)
+        {
+            // An empty text must not pass: it could match a country whose code is not filled in.
+            return text != null && isoCodePattern.IsMatch(text);
+        }
+
         private string GetCacheKey(string databaseGuid, string countryName)
         {
             return $"{databaseGuid}_{countryName}";
